The event that asks an Lxx watch for RRI data accepts and exposes its sending interval only as a bare int. The unit is stated only in comments and in a trailing S on the names. A caller holding a duration must convert it by hand, and a value in minutes or a truncated fraction goes through silently. Let callers create the event from a TimeSpan and read the interval back as one. A duration that is not a whole number of seconds, or does not fit the stored int, must be refused with an argument exception. Existing int-based use and whatever is serialized must stay as they are.

The event holds one value of its own, _requestedRRIintervalS, an int that its comment describes as seconds, stored as given. The public property RequestedRRIintervalS is an int as well, and the complete constructor takes extRequestedRRIintervalS as its first argument. So the unit lives in a suffix and in documentation text, and nothing in the types helps a caller who thinks in minutes or already holds a duration.

The consequence is quiet. If a caller means five minutes and passes 5, the field becomes 5 and the event requests data every five seconds. If the caller holds TimeSpan.FromMinutes(5) and takes its Seconds component instead of the total, the result is 0, and the comment on the field says that 0 reaches the event unchanged. Neither mistake produces a compile error or an exception. For a command that decides how often a watch sends data, that is an easy thing to get wrong and a hard thing to notice.

I want the event to accept a TimeSpan directly and to hand one back, with seconds remaining the single stored form. A second constructor with a TimeSpan in first position does this, since there is no implicit conversion between int and TimeSpan. Calls that pass an int today keep resolving to the int constructor, and a caller with a duration simply passes it. The remaining parameters keep the same order and types, so switching over means changing one argument.

The alternative the code itself suggests is to tighten the int path, for instance by rejecting 0 and negative numbers in the setter. I decide against it. The field comment states plainly that such values pass through, and some caller may rely on it, perhaps to ask for sending to stop. A range check also would not catch the unit mix-up, because 5 is a perfectly valid number of seconds. For the same reason the TimeSpan path does not check the sign: a duration of minus 90 seconds is stored as -90, just as the int would be.

What the new path does have to decide is how to treat a duration that seconds cannot express. Rounding or truncating would bring back the silent loss I am trying to remove. TimeSpan.FromMilliseconds(1500) is 15,000,000 ticks, and the remainder against TimeSpan.TicksPerSecond is 5,000,000, so ToWholeSeconds throws an ArgumentException. A hand-written cast of TotalSeconds would have given 1 without a word. TimeSpan.FromMinutes(5) has no remainder and becomes 300.

The other limit is size. A TimeSpan can hold far more seconds than an int can, so the division result stays a long until it has been compared with int.MinValue and int.MaxValue. A duration of 2147483648 seconds, one past int.MaxValue, raises ArgumentOutOfRangeException rather than wrapping to a negative interval. I work in ticks rather than with TotalSeconds because integer arithmetic leaves no question about floating-point rounding near a whole second.

The conversion happens in the argument list of the chained this(...) call. A bad duration therefore fails before the int constructor runs, and no half-filled event comes out of it. Chaining also means there is still exactly one place where a constructor assigns RequestedRRIintervalS, and that assignment keeps going through the property, which the file header says reads and writes under syncObj.

For reading, RequestedRRIinterval multiplies RequestedRRIintervalS by TimeSpan.TicksPerSecond. The constant is a long, so the product is computed as a long, and even int.MaxValue seconds stays well within range. Going through the existing property rather than the field keeps the locking in one place, and it respects an override, since that property is virtual. No second field means the two views cannot drift apart when someone assigns the int later.

I leave the TimeSpan property without a setter on purpose. LxxWatchesTxEvent and WatchedDeviceTxEvent both name this class in a KnownType attribute, so events are probably sent through a data contract serializer. Depending on how the class is annotated, a public property with both accessors could become an extra member in the serialized data. A read-only property of a plain value type is not picked up that way, so the contents should stay as they are. The cost is that an event built with the parameterless constructor still gets its interval through the int property, which seems acceptable.

A few comments need to follow. The file header speaks of one full constructor and should now mention both forms of the interval and the whole-second rule. The remark that no range check applies is still right for the int, but it should say that a TimeSpan is converted first. The summaries of the int property and of the int constructor gain a short statement so a reader can tell the two forms apart.

Tests should pin down that TimeSpan.FromMinutes(5) gives 300 from the int property and five minutes from the new one, and that the int constructor called with 300 gives the same pair. They should also cover zero and minus 90 seconds passing through, 1500 milliseconds being refused, and the boundary at int.MaxValue seconds being accepted while one more second is refused. A round trip through the serializer in use, comparing the member names before and after, would confirm my assumption about the read-only property.

@@ -1,8 +1,9 @@
 /*
  * Transmit event that asks a watch of the Lxx family to send RRI data at a given interval in
- * seconds. The full constructor takes the interval first and hands the IMEI and the usual event
- * fields to LxxWatchesTxEvent. The caller supplies the device type, which is not fixed here. The
- * interval is read and written under the inherited syncObj.
+ * seconds. The full constructors take the interval first, as an int in seconds or as a TimeSpan,
+ * and hand the IMEI and the usual event fields to LxxWatchesTxEvent. The caller supplies the
+ * device type, which is not fixed here. The interval is read and written under the inherited
+ * syncObj. It is always stored in seconds, so a TimeSpan has to be a whole number of them.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,8 @@
         #region Private Attributes
         /// <summary>
         /// Interval in seconds, stored as given. No range check applies, so 0 or a negative number
-        /// reaches the event unchanged.
+        /// reaches the event unchanged. A TimeSpan is converted to whole seconds before it is
+        /// stored here, and its sign is not checked either.
         /// </summary>
         private int _requestedRRIintervalS;
         #endregion  // Private Attributes
@@ -31,6 +33,7 @@
         /// <summary>
         /// Public Property. 
         /// Requested RRI data sending interval in seconds.
+        /// RequestedRRIinterval gives the same value as a TimeSpan.
         /// </summary>
 		public virtual int RequestedRRIintervalS
 		{
@@ -66,7 +69,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Public Property.
+        /// Requested RRI data sending interval as a TimeSpan. Read-only, so that serializers do
+        /// not take it for a second stored value next to RequestedRRIintervalS.
+        /// </summary>
+		public virtual TimeSpan RequestedRRIinterval
+		{
+			get
+			{
+				return new TimeSpan(RequestedRRIintervalS * TimeSpan.TicksPerSecond);
+			}
+		}
+
         #endregion  // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an interval to seconds. Throws if it has a fraction of a second or does not
+        /// fit an int, because the watch would otherwise be asked for a different interval.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan extRequestedRRIinterval)
+        {
+            if (extRequestedRRIinterval.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The RRI interval must be a whole number of seconds.", "extRequestedRRIinterval");
+            }
+
+            long seconds = extRequestedRRIinterval.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("extRequestedRRIinterval", "The RRI interval in seconds must fit an int.");
+            }
+            return (int)seconds;
+        }
+
+        #endregion  // Private Methods
 
         #region Constructors
 
@@ -80,7 +119,7 @@
         }
         
         /// <summary>
-        /// Public complete constructor.
+        /// Public complete constructor. Takes the interval in seconds.
         /// </summary>
         public LxxWatchesRRIintervalTxEvent(int extRequestedRRIintervalS,
             long extIMEI,
@@ -94,6 +133,19 @@
             this.RequestedRRIintervalS = extRequestedRRIintervalS;
         }
 
+        /// <summary>
+        /// Public complete constructor. Takes the interval as a TimeSpan, which must be a whole
+        /// number of seconds.
+        /// </summary>
+        public LxxWatchesRRIintervalTxEvent(TimeSpan extRequestedRRIinterval,
+            long extIMEI,
+            EventType extEventType, Guid extDeviceID, WatchedDeviceType extDeviceType, 
+			CommunicationMedium extCommMedium, IPAddress extIP, Guid extIPProviderID, DateTime extEventTime)
+            : 
+            this(ToWholeSeconds(extRequestedRRIinterval), extIMEI, extEventType, extDeviceID, extDeviceType, extCommMedium, extIP, extIPProviderID, extEventTime)
+        {
+        }
+
         #endregion Constructors
     }
 }
